CTriggerSetLocalRotation takes a duration, but its own code does nothing with it: the named UI element jumps to the target rotation when the trigger starts, however long a duration the caller gives. A visible turn therefore needs a chain of separate triggers. Let a caller optionally say which rotation the element turns from, so that it starts there, turns steadily over the given duration and finishes exactly on the target. Callers that give no starting rotation, or a zero duration, must still get the single immediate set they get today.

CTriggerSetLocalRotation keeps the UI name and one Euler vector. Its constructor hands fDurationTime to the base class and keeps no copy. Start makes a single SetLocalRotation call with the stored vector, and Update has an empty body. So this class can only snap an element to a rotation, and the duration argument has no influence on what it shows. The dice event UI creates this trigger with a duration of 0f shortly after turning off a tweener on the same mesh element, so the snap is a legitimate use and has to keep working as it is.

A turn needs a known starting point, and I have only a setter to work with here: SetLocalRotation takes a name and a vector. I would rather have the caller state the starting rotation than guess at a way to read it from the gameplay UI. An optional nullable Vector3 at the end of the constructor suits this, because existing four-argument calls still compile and null clearly means that no turn is wanted. A default of Vector3.zero would not do, since zero is a perfectly good rotation to start from.

I could start turning whenever the duration is above zero, without any new argument, but that would change the result for any caller that already passes a positive duration and expects a snap. Requiring both a starting rotation and a positive duration keeps the old path for everybody else. It also keeps a zero duration away from the division that works out the progress.

For the interpolation I use Vector3.Lerp on the Euler values and not a quaternion blend. SetLocalRotation already takes Euler angles, and working component by component keeps whole revolutions: going from zero to 720 degrees on z should spin twice, while a quaternion blend would see two identical orientations and not move. The cost is that going from 350 to 10 runs backwards through 180, so a caller who wants the short way round has to pass 370 as the target.

Timing at the end needs care. The header comment describes the inherited fEndTime as something a trigger may set for itself, and the trigger manager probably uses it to decide when a trigger is dropped. If it drops the trigger at the planned end before a last Update, the element is left a frame short of its target. So Start moves fEndTime out to float.MaxValue when a turn begins, and Update sets it to the current time once the exact target has been applied. I measure from the moment Start runs, so a trigger that starts a little late still gets its full duration.

The alternative is to apply the target in OnDestroy. I avoid that because OnDestroy probably also runs when a trigger is removed early or a scene is torn down, and touching the UI at that point is riskier than leaving a cancelled turn where it stopped. What SetLocalRotation does with a name whose element has disappeared in the middle of a turn still has to be checked, because Update now calls it repeatedly.

Take a target of (0, 0, 90), a starting rotation of (0, 0, 0), a duration of 0.5 and a Start at time 10.0. At present there is no way to pass the starting rotation, and the element shows 90 on z from 10.0 onwards. With the new code it shows 0 at 10.0 and 45 at 10.25, and an Update at 10.52 computes a rate of about 1.04, sets exactly 90 and ends the trigger. With the starting rotation left out, or with a duration of 0, Start sets 90 once and Update returns immediately.

A test should pin down those two snap cases, with one call and an untouched fEndTime, along with the halfway value and the exact final vector after an Update that overshoots the duration. It should also confirm that no further rotation is set once the target has been applied. The header comment calls CTriggerStunFall the only exception to triggers that do all their work in Start, which stops being true, so I correct it too.

@@ -4,9 +4,10 @@
  * the gameplay UI. Most do all their work in one Start call, forwarding the stored values to a
  * manager fetched with Manager(EManagerID...) or to the CClient singleton, and leave OnDestroy and
  * Update empty. Triggers that target a unit look it up by iIndex and do nothing if it is gone.
- * CTriggerStunFall is the exception: it runs a fall animation sequence across repeated Update
+ * CTriggerStunFall is one exception: it runs a fall animation sequence across repeated Update
  * calls, keeps its progress in flags between calls, and sets the inherited fEndTime once the
- * closing motion has begun.
+ * closing motion has begun. CTriggerSetLocalRotation is the other, but only when it is given a
+ * rotation to turn from: it then turns the UI in Update and ends itself through fEndTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -295,28 +296,63 @@
 {
     string m_strUI;
     Vector3 m_v3Rotation;
-
-    public CTriggerSetLocalRotation(float fStartTime, float fDurationTime, string strUI, Vector3 v3Rotation) : 
+    Vector3? m_v3FromRotation;
+    float m_fRotateTime;
+    float m_fBeginTime;
+    bool m_bRotate;
+
+    /// <summary>
+    /// With v3FromRotation and a positive duration the UI turns from it to v3Rotation over
+    /// fDurationTime. The Euler values are interpolated as given, so 0 to 720 is two full turns.
+    /// </summary>
+    public CTriggerSetLocalRotation(float fStartTime, float fDurationTime, string strUI, Vector3 v3Rotation, Vector3? v3FromRotation = null) : 
         base(fStartTime, fDurationTime)
     {
         m_strUI = strUI;
         m_v3Rotation = v3Rotation;
+        m_v3FromRotation = v3FromRotation;
+        m_fRotateTime = fDurationTime;
     }
     
     public override void Start()
     {
         CUIManager pUIManager = (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
-        // Sets the named UI element's rotation to the stored Euler vector in a single call at
-        // start.
+        // Without a rotation to turn from, or without a duration, the stored Euler vector is set
+        // in a single call at start.
+        if (!m_v3FromRotation.HasValue || m_fRotateTime <= 0.0f)
+        {
+            pUIManager.pGamePlayUI.SetLocalRotation(m_strUI, m_v3Rotation);
+            return;
+        }
+
+        pUIManager.pGamePlayUI.SetLocalRotation(m_strUI, m_v3FromRotation.Value);
+        m_fBeginTime = Time.time;
+        m_bRotate = true;
+        // Held open until Update has set the final rotation.
+        fEndTime = float.MaxValue;
+    }
+
+    public override void OnDestroy()
+    {
+    }
+
+    public override void Update()
+    {
+        if (!m_bRotate)
+            return;
+
+        CUIManager pUIManager = (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
+        float fRate = (Time.time - m_fBeginTime) / m_fRotateTime;
+        if (fRate < 1.0f)
+        {
+            pUIManager.pGamePlayUI.SetLocalRotation(m_strUI, Vector3.Lerp(m_v3FromRotation.Value, m_v3Rotation, fRate));
+            return;
+        }
+
+        // Ends on the exact target, however far the last update overshoots the duration.
         pUIManager.pGamePlayUI.SetLocalRotation(m_strUI, m_v3Rotation);
-    }
-
-    public override void OnDestroy()
-    {
-    }
-
-    public override void Update()
-    {
+        m_bRotate = false;
+        fEndTime = Time.time;
     }
 }
 
